The host can only be driven by typing commands one at a time, and after a tap the only way to get past a scene load or a fade is to guess a frame count with `frames N`. Guess too low and the next tap finds nothing; guess too high and time is wasted. Repeating a session means retyping it. The host should be able to replay a file of commands in order. It should also be able to advance until a named object becomes active, with a frame limit and a clear report of what happened. That would make scripted sessions repeatable instead of depending on timing guesses.

Today `Main` reads stdin line by line and dispatches inside a single `switch` in its own loop. Because of that, the command handling can only ever be fed from the console. Nothing else can reuse it. The commands are `frames`, `tap`, `hold`, `release`, `back`, `screen` and `quit`, and anything unrecognised prints the help line. `tap`, `hold` and `release` all go through `GameObject.Find`, so they only reach active objects. After a tap that loads a scene or starts a fade, the next object does not exist yet. The operator has to step some number of frames first, and the code offers no way to know how many.

There are two gaps. The first is that a session cannot be replayed from a file. The second is that there is no way to advance "until X appears". The second gap is what makes replaying fragile: a script full of fixed `frames` counts breaks as soon as a transition gets a little longer.

For replay, I am pulling the body of the loop out into `Program.Execute(string line)`, which returns false when the session should end. `Main` then just calls it per line and returns on false, which keeps `quit` behaving as it does now. A new `run PATH` command reads the file with `File.ReadAllLines` and feeds each line to `Execute`. It echoes each command with a `> ` prefix so the output shows which command produced which answer.

A `quit` inside a script returns false out of `RunScript`, and from there out of `Execute` and `Main`. So quitting from a script ends the whole session, the same as typing it would. Blank lines and lines starting with `#` are skipped. Those are comments, and they are useful in script files. The `#` check also sits in `Execute`, so a `#` line typed at the console is now ignored instead of printing the help line. That is a small visible change, and I accept it.

Scripts can call `run` themselves, and a file that runs itself would otherwise recurse until the stack overflows. A static `scriptDepth` counter capped at `SCRIPT_DEPTH` (8) stops that with a message. The counter is decremented in a `finally`, so an early `quit` or an exception does not leave it raised. A missing file prints "no file " and the path and carries on. A bad path should not kill an interactive session.

For waiting, I considered adding a fade-aware "settle" command built on `UIController.FadePanelIsVisible`. Waiting for a named object is more general, though. The thing the next command needs is exactly an active object with that name, and the check is the same `GameObject.Find` that `Tap` and `Press` already use. If the wait succeeds, the following tap cannot fail to find its object.

`Commands.Wait` checks first and only then steps one `Program.FRAME` at a time. It stops at `WAIT_LIMIT`, which is 600 frames, ten seconds at `FRAME`. A trailing number after the name overrides the limit. Names can contain spaces, as `tap` allows, since it takes the whole remainder of the line. So I only treat the last word as a count when it parses as an integer, and everything before it stays the name.

Some examples. Say an object named LevelSelect becomes active 40 frames after a tap. Today `wait LevelSelect` falls through to `default`, prints the help line and steps nothing. With the new command it steps 40 frames and prints "found LevelSelect after 40 frames". For `wait Missing 30`, the loop checks at 0 through 30 and steps 30 times in between, then prints "no active object Missing after 30 frames". If the object is already active, it prints "found … after 0 frames" without stepping. A limit of 0 or below checks once and never steps. A bare `wait` prints "wait needs a name".

The existing entry points `Commands.Tap`, `Press`, `Back`, `ActiveScreen`, `Program.FRAME` and `Main` keep their signatures, and all but `Main` keep their output. The tests call `Commands.Press`, `Commands.Back`, `Commands.Tap`, `Commands.ActiveScreen` and `Program.FRAME`, so they are unaffected. The help line gains `wait NAME [N]` and `run FILE`. The header comment now mentions script files, since it describes where commands come from. `System.IO` becomes a new import.

A test should pin down several things. `Wait` reports found after 0 frames for an already-active object. It gives up after exactly the given count. It keeps a multi-word name when the last word is not a number. On the script side, `Execute("quit")` returns false, `Execute("# note")` returns true without output, and nested `run` calls stop at the depth cap.

@@ -1,5 +1,6 @@
-// The start: registers the scenes, loads the first one, runs frames and takes typed commands from stdin.
+// The start: registers the scenes, loads the first one, runs frames and takes commands typed on stdin or read from script files.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,6 +9,9 @@
 public static class Program
 {
     public const float FRAME = 1f / 60f;
+    public const int WAIT_LIMIT = 600; // ten seconds of frames
+    public const int SCRIPT_DEPTH = 8;
+    static int scriptDepth;
 
     public static void Main()
     {
@@ -17,21 +21,49 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            string arg = words.Length > 1 ? words[1] : "";
-            switch (words[0])
+            if (!Execute(line)) return;
+        }
+    }
+
+    // Runs one command, typed or read from a script; false once the session should end.
+    public static bool Execute(string line)
+    {
+        string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
+        string arg = words.Length > 1 ? words[1] : "";
+        switch (words[0])
+        {
+            case "quit": return false;
+            case "frames": Engine.Run(int.TryParse(arg, out int n) ? n : 1, FRAME); break;
+            case "tap": Console.WriteLine(Commands.Tap(arg) ? "tapped " + arg : "no active object " + arg); break;
+            case "hold": Console.WriteLine(Commands.Press(arg, true) ? "holding " + arg : "no active object " + arg); break;
+            case "release": Console.WriteLine(Commands.Press(arg, false) ? "released " + arg : "no active object " + arg); break;
+            case "back": Commands.Back(); break;
+            case "screen": Console.WriteLine(Commands.Screen()); break;
+            case "wait": Console.WriteLine(Commands.Wait(arg)); break;
+            case "run": return RunScript(arg);
+            default: Console.WriteLine("commands: frames N, tap NAME, hold NAME, release NAME, back, screen, wait NAME [N], run FILE, quit"); break;
+        }
+        return true;
+    }
+
+    // Runs the lines of a file in order as if typed, echoing each; a quit in the file ends the session.
+    public static bool RunScript(string path)
+    {
+        if (!File.Exists(path)) { Console.WriteLine("no file " + path); return true; }
+        if (scriptDepth >= SCRIPT_DEPTH) { Console.WriteLine("scripts nested too deep at " + path); return true; }
+        scriptDepth++;
+        try
+        {
+            foreach (string command in File.ReadAllLines(path))
             {
-                case "quit": return;
-                case "frames": Engine.Run(int.TryParse(arg, out int n) ? n : 1, FRAME); break;
-                case "tap": Console.WriteLine(Commands.Tap(arg) ? "tapped " + arg : "no active object " + arg); break;
-                case "hold": Console.WriteLine(Commands.Press(arg, true) ? "holding " + arg : "no active object " + arg); break;
-                case "release": Console.WriteLine(Commands.Press(arg, false) ? "released " + arg : "no active object " + arg); break;
-                case "back": Commands.Back(); break;
-                case "screen": Console.WriteLine(Commands.Screen()); break;
-                default: Console.WriteLine("commands: frames N, tap NAME, hold NAME, release NAME, back, screen, quit"); break;
+                if (string.IsNullOrWhiteSpace(command) || command.TrimStart().StartsWith("#")) continue;
+                Console.WriteLine("> " + command.Trim());
+                if (!Execute(command)) return false;
             }
+            return true;
         }
+        finally { scriptDepth--; }
     }
 }
 
@@ -63,6 +95,22 @@
         return true;
     }
 
+    // Steps frames until an active object of that name exists; a number after the name replaces WAIT_LIMIT.
+    public static string Wait(string arg)
+    {
+        string name = arg.Trim();
+        int limit = Program.WAIT_LIMIT;
+        int space = name.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(name.Substring(space + 1), out int n)) { limit = n; name = name.Substring(0, space).TrimEnd(); }
+        if (name.Length == 0) return "wait needs a name";
+        for (int frames = 0; ; frames++)
+        {
+            if (GameObject.Find(name) != null) return $"found {name} after {frames} frames";
+            if (frames >= limit) return $"no active object {name} after {frames} frames";
+            Engine.Step(Program.FRAME);
+        }
+    }
+
     // The hardware back key: pressed for one frame.
     public static void Back()
     {
